Code that needs to know whether a datum Is one of several katum, or all of them, has to chain separate Is calls by hand. Provide a way to test a datum against a whole set of katum in one call, with the same meaning Is already has.

Idatum offers Is(katum k), Isa and Isdirect, each of which tests against a single katum. Membership in a group of classes is a natural question for this model: is this datum any of these kinds, or all of them? Today every caller has to spell that out as d.Is(k1) || d.Is(k2) || ..., or the same with &&. That repeats the receiver and makes it easy to use Isa or Isdirect by mistake. The interface has no way to ask the question over a set.

Adding the methods as new members of the interface would force every implementer, datum among them, to provide them. That means changes beyond this interface, and breaks any other implementer. A default interface implementation would avoid that, but it depends on a language version the project may not target. A static class of extension methods on Idatum sits alongside the interface in the same namespace. It needs only the members Idatum already declares, and it works for datum and katum alike. The System.Linq import at the top of the file already supplies Any and All. I name the methods Isany and Isall to match the lowercase-after-Is style of Isa and Isdirect, and I name the static class Idatumext in the same spirit.

The argument is a params katum[], so each element is typed katum. The lambda's call therefore picks the Is(katum) overload, which is exactly what the doc comment on Is promises for katum-typed arguments. I extend that comment to point readers at the set forms. With no katum given, Isany returns false and Isall returns true, following Any and All. A test should pin both empty cases and a mixed case. A null array is not guarded and throws from Linq as usual, which matches how the file leaves other arguments unguarded.

Take a datum d where d.Is(k1) is true and d.Is(k2) is false. Today the caller writes d.Is(k1) || d.Is(k2) to get true, and d.Is(k1) && d.Is(k2) to get false. With the new methods, d.Isany(k1, k2) gives true and d.Isall(k1, k2) gives false. d.Isall() gives true and d.Isany() gives false.

@@ -68,7 +68,7 @@
         IEnumerable<datum> V { get; }
         /// <summary>
         /// Is is overloaded for datum and katum; calls whose argument is typed katum pick the katum
-        /// overload.
+        /// overload. To test against several katum at once, use Isany or Isall.
         /// </summary>
         bool Is(datum d);
         bool Is(katum k);
@@ -78,4 +78,22 @@
         bool seta0(katum new_a0);
         string ToString();
     }
+
+    public static class Idatumext
+    {
+        /// <summary>
+        /// True if d Is at least one of the given katum; false when none are given.
+        /// </summary>
+        public static bool Isany(this Idatum d, params katum[] ks)
+        {
+            return ks.Any(k => d.Is(k));
+        }
+        /// <summary>
+        /// True if d Is every one of the given katum; true when none are given.
+        /// </summary>
+        public static bool Isall(this Idatum d, params katum[] ks)
+        {
+            return ks.All(k => d.Is(k));
+        }
+    }
 }
